The full-text search for Fibu evaluations takes only one search text at a time. Anyone looking for documents filed under either of two wordings has to search twice, and the second search replaces the first list, so the hits never appear together.

Let users enter several search terms separated by semicolons and get one combined list, ordered by term, in which a later term does not repeat a document an earlier one found. Stray semicolons and repeated terms should do no harm. A text without a semicolon must behave as today. A semicolon can then no longer be part of a term.

On RefreshAuswertungen, BeginRefresh empties the buffer, builds a single FibuRequest, puts Volltext.Trim() into it and appends whatever documents come back. The user's whole input therefore travels as one search text. The class comment says that a refresh replaces the result list, so two searches in a row can never be looked at side by side.

That hurts with full text in particular, because the same matter is often worded differently from one document to the next. Someone who wants everything on "Wartung" or "Instandhaltung" has to search twice and remember the first list while reading the second. The need is for an either/or search within one refresh.

Take the input "Wartung; Instandhaltung". Under the present lines exactly one request goes out, and its Volltext is the full string including the semicolon. What the service makes of that I can't tell from here, but nothing in this class treats it as two terms. Under the new lines two requests go out, one with "Wartung" and one with "Instandhaltung", and both sets of hits land in the same buffer.

I could instead keep old hits and let each new search add to them. That would clash with the documented behaviour that a refresh replaces the list, and a changed mandant would then mix documents of two mandants. Splitting the input keeps every refresh self-contained: the buffer is still cleared first and then filled from nothing but the current text.

I could also hand the whole text to the service and expect it to understand the separator. That would need a change to what the request field means on the other side, which I don't want to depend on. Sending one plain term per request uses SelectVolltextsuche exactly as it is used now, only more than once. The price is one round trip per distinct term, which is acceptable because BeginRefresh is the half of the refresh meant for slow work.

The semicolon suits as separator because spaces and commas are ordinary parts of a phrase or an amount, so splitting on those would break searches that work today. A semicolon inside a search text is rare. It does stop being searchable as a character, and that is a visible difference the task has to state openly.

Parsing needs care at the edges. Each part is trimmed, blank parts are dropped and a part that already occurred is skipped, so "Wartung;; Wartung;" leads to one request with "Wartung". I compare terms exactly and not without regard to case, since I don't know whether the service distinguishes case; a superfluous request is harmless while a swallowed one could lose hits. If no part remains, as with an empty input or a lone ";", the trimmed text itself is sent, which is the single request that goes out today.

Merging raises the question of when two hits are the same document. The page enables printing and copying when either Id or ContentId of the selected document is filled, so a document may evidently arrive with an empty Id and only a ContentId. I therefore identify a hit by Id and fall back to ContentId. If both are empty there is nothing to compare, and the hit is always kept, because showing a row twice is better than hiding one.

Suppose the first term returns documents A and B and the second returns B and C. The buffer ends up as A, B, C: the hits of the first term in the order delivered, followed by what the second term adds. With a single term the result should be exactly what the service delivered, even if it contained the same Id twice. For that reason the identifiers of one result are collected separately and only join the set of known documents once that result has been processed, so a hit is compared with earlier terms and never with its own neighbours.

The set of known documents has to be emptied together with the buffer. If it survived a refresh, repeating the same search would find every identified document already known and show an almost empty table. Both Clear calls therefore stand next to each other at the start of the branch.

A missing result or document list is handled per term now. Today it leaves the table empty; with several terms only the failing term contributes nothing and the others still show their hits. For one term that comes to the same as before. An exception from WebApiFibu.Execute still leaves BeginRefresh as it does now, and I add no handling for it, since dealing with that is probably the job of whoever runs the refresh.

The text is read from Volltext once into a local variable, and the list of terms is complete before the first request starts, so typing during a longer search can't alter the terms halfway through. The public surface keeps its shape: Volltext remains a plain string property and TableDetails remains the collection the page uses as the grid's ItemsSource. The constructor comment about Trim has to point to the method where that call now lives, and Volltext deserves a comment explaining the separator.

A test should pin down the terms sent and the merged list. Worth covering are "Wartung; Instandhaltung" giving two requests, " Wartung " giving one with "Wartung", and ";" giving one with ";". On the merging side I would check the A, B, C order, a hit with only a ContentId found by two terms, two hits without any identifier both staying, and the same search run twice giving the same list. Since WebApiFibu.Execute is called statically, such a test probably needs a service that can be controlled behind it.

@@ -3,7 +3,9 @@
  * which does the slow work, and EndRefresh, which moves the results into the bound collection and
  * the page's viewer. BackgroundAction decides the work: RefreshAuswertungen runs the search and
  * replaces the result list, RefreshDocument loads the selected document into the cache and shows
- * it. Changed settings and a changed mandant both lead to a new search.
+ * it. Changed settings and a changed mandant both lead to a new search. The search text may hold
+ * several terms separated by semicolons; each term is searched on its own and the hits are merged
+ * into one list.
  */
 using drateTro.DmsModel;
 using drateTro.Global;
@@ -31,13 +33,24 @@
         /// </summary>
         private List<DataDmsDocumentKurzform> _tableDetails;
 
+        /// <summary>
+        /// Separates the search terms within Volltext.
+        /// </summary>
+        private const char TrennzeichenSuchbegriffe = ';';
+
+        /// <summary>
+        /// Identifies the documents found by the earlier search terms of the current refresh.
+        /// </summary>
+        private HashSet<Guid> _gefundeneDokumente;
+
         public ModelFibuVolltextsuche()
         {
             AktRechnung            = null;
             AktEinstellungen       = new DataFibuAuswertungEinstellungen();
             _tableDetails          = new List<DataDmsDocumentKurzform>();
+            _gefundeneDokumente    = new HashSet<Guid>();
             TableDetails           = new RadObservableCollection<DataDmsDocumentKurzform>();
-            // Empty rather than null so the Trim call in BeginRefresh does not throw.
+            // Empty rather than null so the Trim call in GetSuchbegriffe does not throw.
             Volltext               = "";
         }
 
@@ -46,15 +59,11 @@
             if (BackgroundAction == MyPageBackgroundWorker.eAction.RefreshAuswertungen)
             {
                 _tableDetails.Clear();
+                _gefundeneDokumente.Clear();
 
-                FibuRequest request = new FibuRequest();
-                request.Volltext    = Volltext.Trim();
-                FibuResult result   = WebApiFibu.Execute(FibuRequest.eCommand.SelectVolltextsuche, request);
-                // A missing result or document list leaves the buffer empty, so EndRefresh shows
-                // an empty table.
-                if (result != null && result.DmsDocumenteKurzform != null)
+                foreach (string suchbegriff in GetSuchbegriffe())
                 {
-                    _tableDetails.AddRange(result.DmsDocumenteKurzform);
+                    SearchSuchbegriff(suchbegriff);
                 }
             }
             if (BackgroundAction == MyPageBackgroundWorker.eAction.RefreshDocument)
@@ -65,6 +74,54 @@
 
                 MyDocumentContentCache.GetDocument(AktRechnung, false);
             }
+        }
+
+        /// <summary>
+        /// Splits Volltext into its distinct, trimmed search terms. Without any usable term the
+        /// trimmed text itself is the only entry.
+        /// </summary>
+        private List<string> GetSuchbegriffe()
+        {
+            string volltext           = Volltext.Trim();
+            List<string> suchbegriffe = new List<string>();
+            foreach (string teil in volltext.Split(TrennzeichenSuchbegriffe))
+            {
+                string suchbegriff = teil.Trim();
+                if (suchbegriff != "" && !suchbegriffe.Contains(suchbegriff))
+                    suchbegriffe.Add(suchbegriff);
+            }
+            if (suchbegriffe.Count == 0)
+                suchbegriffe.Add(volltext);
+            return suchbegriffe;
+        }
+
+        /// <summary>
+        /// Searches one term and appends the hits that no earlier term has found to the buffer.
+        /// </summary>
+        private void SearchSuchbegriff(string suchbegriff)
+        {
+            FibuRequest request = new FibuRequest();
+            request.Volltext    = suchbegriff;
+            FibuResult result   = WebApiFibu.Execute(FibuRequest.eCommand.SelectVolltextsuche, request);
+            // A missing result or document list adds nothing; the hits of other terms remain.
+            if (result == null || result.DmsDocumenteKurzform == null)
+                return;
+
+            // Collected separately, so hits are only compared with those of earlier terms.
+            List<Guid> neueDokumente = new List<Guid>();
+            foreach (DataDmsDocumentKurzform dokument in result.DmsDocumenteKurzform)
+            {
+                Guid id = dokument.Id != Guid.Empty ? dokument.Id : dokument.ContentId;
+                // A document without any id cannot be compared and is always kept.
+                if (id != Guid.Empty)
+                {
+                    if (_gefundeneDokumente.Contains(id))
+                        continue;
+                    neueDokumente.Add(id);
+                }
+                _tableDetails.Add(dokument);
+            }
+            _gefundeneDokumente.UnionWith(neueDokumente);
         }
 
         public void EndRefresh()
@@ -91,6 +148,10 @@
         public DataDmsDocumentKurzform               AktRechnung              { get; set; }
         public RadObservableCollection<DataDmsDocumentKurzform> TableDetails            { get; set; }
 
+        /// <summary>
+        /// The search text. Semicolons separate several terms; a document is found if at least
+        /// one of them matches.
+        /// </summary>
         public string                                Volltext               { get; set; }
 
         public drateTro.GlobalPages.MyPageBackgroundWorker.eAction BackgroundAction
